The cascading tree layout gives every node its own slot across the growth direction, so a parent never sits above or beside its own children. A simple chain of nodes drifts diagonally, and a tree with many nodes becomes very wide although most of each level is empty. Callers should be able to ask for a tighter arrangement, in which children use the space of their parent, with the parent either at the start of its children or centred over them. A root whose position is to be kept must stay in place. Requests that do not ask for this must be laid out as today.

SetNodePosition stores the node's bounds and then immediately moves the running position past the node. For top-to-bottom and bottom-to-top growth it adds rc.Width plus NodeDistance to left, and for the two horizontal directions it adds rc.Height plus NodeDistance to top. Only after that does it recurse into the children. The position is never moved back, so each descendant starts beyond every node visited before it. That single ordering decision is the whole cause of the width problem.

An example shows the effect. I take a top-to-bottom tree with a root and two children, all 50 wide, with a NodeDistance of 10 and a running position that starts at 5. Today the root is at 5, the first child at 65 and the second at 125, so the drawing ends at 175. A chain of ten such nodes is worse: the tenth node lands at 545, although every level holds only one node.

The separation is stricter than it needs to be. The class arranges the tree level by level, so a parent and its child are already kept apart along the growth direction. Only nodes on the same level can collide across it. It is therefore enough that sibling subtrees occupy disjoint spans, and a parent may share its span with its own descendants.

I keep the present arrangement as the default instead of replacing it. It is a recognisable cascade, and some callers probably depend on the positions it gives. The orthogonal router, for one, creates a request with the parameterless constructor, sets only LevelDistance and calls Arrange, so it must keep getting what it gets now. An enum whose first value, Stepped, means today's behaviour gives that for free, because an unset property holds that value.

The enum has two further values. Aligned puts a parent at the start of its children, and Centered puts it over the middle of the span that its child subtrees take. A boolean for tight packing would be shorter, but it would leave the position of the parent open, and a second flag for centring would mean nothing without the first. One property called ParentPlacement on TreeLayoutRequest expresses all three choices. Since other layouts take the same request type, its comment says that only CascadingTreeLayout uses it.

The core change is small. In Stepped mode the running position still advances before the recursion, by the same sum of size and NodeDistance as today. In the other two modes the recursion comes first, so the first child starts exactly where its parent does. Afterwards FitChildren compares the space the children took with the size of the parent and settles the difference. I move the switch on Direction into AdvancePosition, so that both paths share it and a direction it does not match still moves nothing.

FitChildren derives the span from the running position. The last child leaves one NodeDistance behind it, so the span is the current position minus the start minus NodeDistance. The slack is the size of the parent minus that span. If the slack is positive, the parent reaches further than its children, and the position advances by the slack, so that the next sibling begins one NodeDistance after the parent.

Leaves need no branch of their own. A leaf has moved nothing, so its span comes out as minus NodeDistance and its slack as its size plus NodeDistance. Advancing by that amount is exactly the step a leaf should take. Under Centered the loop over the children of a leaf simply finds nothing to move. I explain this in a comment, because a negative span looks like a mistake at first sight.

With the three-node example, Aligned gives the root at 5, the first child at 5 and the second at 65, and the drawing ends at 115. Under Centered the children stay at 5 and 65 and their span is 110 wide. The slack is then minus 60, so the root moves by 30 to 35. Its centre is at 60, which is also the middle of the span from 5 to 115. In the chain of ten equal nodes, every node stays at 5 in both modes.

The opposite case is a parent wider than its children. With a parent 200 wide and one child 50 wide, the slack is 150 and the running position ends at 215, which is 5 plus 200 plus 10. Aligned leaves the child at 5. Centered moves the child and everything below it by 75 to 80, and its centre matches that of the parent at 105. The subtree has to move as a whole, because its own nodes have already been arranged relative to each other.

Centring has a consequence for KeepRootPosition, because the root itself may move along its level. In Arrange I therefore compare the root's new bounds with nb, right after the positions have been set, and move the whole tree back by the difference. If the kept root has its left edge at 300, the example first gives the root at 330 and the children at 300 and 360. After the correction the root is at 300 again and the children are at 270 and 330. Children can then lie to the left of the root, which is unavoidable when the root is both fixed and centred. Aligned needs no correction, since it never moves a node once it has been placed.

I considered measuring the extent of every subtree in a separate pass and storing it per node before placing anything. That would avoid moving subtrees afterwards, but it needs a second traversal and a lookup structure for numbers that the running position already yields. The cost of my approach is that Centered can move a deep subtree several times, once for every ancestor that is wider than its children. That seems acceptable, because the move only offsets rectangles and happens only in the mode that asks for it.

The horizontal directions follow the same rule with heights and the top coordinate. MoveNode offsets along x when IsVertical is true and along y otherwise, so it never touches the coordinate in the growth direction. For that reason the correction for the kept root is independent of the distances between levels.

Tests should first pin the default: a request that leaves ParentPlacement unset must give 5, 65 and 125 for the three-node tree. Aligned and Centered then need the three-node case and the wide-parent case, with a sibling after the wide parent to show that the two subtrees do not overlap. The chain is a good check that equal nodes do not drift. Centered with KeepRootPosition should run in one vertical and one horizontal direction and assert that the root's coordinate across the growth direction is unchanged.

@@ -140,6 +140,12 @@
 		public bool HonorInitialNodeDisposition { get; set; }
 
 		/// <summary>
+		/// Gets or sets where a parent is placed relative to its children,
+		/// across the growth direction. Used only by CascadingTreeLayout.
+		/// </summary>
+		public CascadeParentPlacement ParentPlacement { get; set; }
+
+		/// <summary>
 		/// Gets or sets whether to create bending points in regular links.
 		/// </summary>
 		public bool BendLinks 
@@ -156,6 +162,28 @@
 		private double				stretchFactor_ = 1;
 		private TreeLayoutBalance					balance_;
 		private bool				bendals_ = true;
+	}
+
+	/// <summary>
+	/// Specifies where a cascading layout places a parent relative
+	/// to its children, across the growth direction of the tree.
+	/// </summary>
+	enum CascadeParentPlacement
+	{
+		/// <summary>
+		/// The children start after their parent, and every node has its own slot.
+		/// </summary>
+		Stepped,
+
+		/// <summary>
+		/// The first child starts where its parent starts.
+		/// </summary>
+		Aligned,
+
+		/// <summary>
+		/// The parent is centered over the span of its child subtrees.
+		/// </summary>
+		Centered
 	}
 
 	/// <summary>
@@ -224,6 +252,15 @@
 
 			// traverse tree from the root and set a point for each node
 			SetNodePosition(tree.Root, arguments);
+
+			// Centering can move the root away from its start point. When the root position is
+			// kept, the whole tree is moved back by the same distance.
+			if (arguments.KeepRootPosition && arguments.ParentPlacement == CascadeParentPlacement.Centered)
+			{
+				Rect rb = tree.Root.Bounds;
+				double shift = arguments.IsVertical ? nb.Left - rb.Left : nb.Top - rb.Top;
+				MoveSubtree(tree.Root, shift, arguments);
+			}
 
 			List<double> levelWidths = new List<double>();
 
@@ -353,21 +390,84 @@
 				rc = new Rect(rc.Left, r.Bottom - h, rc.Width, rc.Height);
 			}
 			sourceNode.Bounds = rc;
-			// Siblings spread along the axis across the growth direction. The running position
-			// advances with every node visited depth-first, so no two nodes share a slot.
+			double start = args.IsVertical ? left : top;
+			double size = args.IsVertical ? rc.Width : rc.Height;
+			bool stepped = args.ParentPlacement == CascadeParentPlacement.Stepped;
+
+			// Siblings spread along the axis across the growth direction. Stepped placement advances
+			// the running position before the children are placed, so no two nodes share a slot.
+			if (stepped)
+				AdvancePosition(size + args.NodeDistance, args);
+			foreach (TreeNode childNode in sourceNode.Children)
+				SetNodePosition(childNode, args);
+			if (!stepped)
+				FitChildren(sourceNode, start, size, args);
+		}
+
+		/// <summary>
+		/// Settles the difference between the size of a node and the span of its placed children.
+		/// </summary>
+		private void FitChildren(TreeNode sourceNode, double start, double size, TreeLayoutRequest args)
+		{
+			// The last child leaves one NodeDistance behind it that is not part of the span. A leaf
+			// has a span of -NodeDistance, so its slack carries the position past the leaf itself.
+			double span = (args.IsVertical ? left : top) - start - args.NodeDistance;
+			double slack = size - span;
+
+			// The node reaches further than its children, so the next sibling starts after the node.
+			if (slack > 0)
+				AdvancePosition(slack, args);
+
+			if (args.ParentPlacement != CascadeParentPlacement.Centered)
+				return;
+
+			if (slack > 0)
+			{
+				foreach (TreeNode childNode in sourceNode.Children)
+					MoveSubtree(childNode, slack / 2, args);
+			}
+			else
+			{
+				MoveNode(sourceNode, -slack / 2, args);
+			}
+		}
+
+		/// <summary>
+		/// Moves a node and all its descendants across the growth direction.
+		/// </summary>
+		private void MoveSubtree(TreeNode sourceNode, double distance, TreeLayoutRequest args)
+		{
+			MoveNode(sourceNode, distance, args);
+			foreach (TreeNode childNode in sourceNode.Children)
+				MoveSubtree(childNode, distance, args);
+		}
+
+		private void MoveNode(TreeNode treeNode, double distance, TreeLayoutRequest args)
+		{
+			Rect rc = treeNode.Bounds;
+			if (args.IsVertical)
+				rc.Offset(distance, 0);
+			else
+				rc.Offset(0, distance);
+			treeNode.Bounds = rc;
+		}
+
+		/// <summary>
+		/// Advances the running position across the growth direction.
+		/// </summary>
+		private void AdvancePosition(double distance, TreeLayoutRequest args)
+		{
 			switch (args.Direction)
 			{
 				case TreeLayoutDirections.TopToBottom:
 				case TreeLayoutDirections.BottomToTop:					
-                    left += rc.Width + args.NodeDistance;
+                    left += distance;
 					break;
 				case TreeLayoutDirections.LeftToRight:
 				case TreeLayoutDirections.RightToLeft:
-					top += rc.Height + args.NodeDistance;
+					top += distance;
 					break;
 			}
-			foreach (TreeNode childNode in sourceNode.Children)
-				SetNodePosition(childNode, args);
 		}
 
 		private void ApplyNodePosition(TreeNode sourceNode, MethodCallVisitor parent)
